The skeleton can only draw one bar. A loading paragraph therefore needs several Text skeletons placed by hand, each caller choosing its own spacing and shortening the final bar itself. Let a Text skeleton stand in for a whole paragraph through a `Lines` parameter: evenly spaced bars inside one element, as wide as `Width` together, the last one shortened by a `LastLineWidth` parameter that defaults to 60%. `Class` should then apply to the block as a whole, and the block stays hidden from assistive technology. With `Lines` left out or below two, and for other shapes, the output must stay as it is.

Today the component opens a single span, gives it `CssClass`, a size style and `aria-hidden`, and closes it again. There is no way to ask for more than one bar. That suits a title or an avatar, but the most common thing a page waits for is a paragraph, and a paragraph is several lines with a short one at the end. A caller who wants that has to repeat the component, invent a gap and pass a different `Width` to the last copy. Every page will probably do that a little differently, which is exactly what a shared placeholder should prevent.

The natural home for this is the Text shape, because it is the one that represents a line of text. Stacked circles or rectangles are a layout question with no obvious answer, so I leave them alone: `Lines` has no effect there, and its doc comment says so. That is better than throwing, since a placeholder should not bring down a page whose shape happens to be chosen at run time.

For the markup I considered emitting several sibling spans with no parent. That is less code, but the component would then have no single root: the caller's flex or grid container would treat each bar as an item of its own, and percentages for the last line would be measured against the caller's container instead of the paragraph. One outer span avoids both. It takes `Width`, the full bars are 100% of it, and the last bar takes `LastLineWidth`. With `Width` at "20rem" and the default of "60%", the last bar comes out at 12rem, which is what a reader of that parameter would expect.

Spacing needs some styling that does not exist as a class here. The outer span becomes a flex column with a gap of 0.5em, written inline. The component already uses an inline style for its dimensions, so this adds no new mechanism, and it means the feature does not depend on a stylesheet being updated alongside it. Flex also makes each child behave as a block, so the bars stack whatever display value the skeleton class gives a span. Using em keeps the gap in proportion to the surrounding font size.

`Class` needs a decision. Currently it is joined after the base and shape classes on the only element there is. In a block, putting it on every bar would multiply something like a margin class by the number of lines. I put it on the outer span instead, so a margin or grid placement class acts on the paragraph once. The cost is that a class meant to recolour the bar itself will not reach the inner bars directly, and the doc comment should be clear about where the class lands.

The bars therefore need the base and shape classes without `Class`. I split that part out as `BarClass` and build `CssClass` from it. The result is the same string as now: the two fixed parts are never blank, so the only entry the present filter can drop is `Class`, and the new expression drops it under the same test. With `Class` set to "mb-2", both forms give the base class, the shape class and then "mb-2"; with null or spaces, both give just the first two.

As for concrete output, a Text skeleton with default widths gives one span with the style "width: 100%;" today, and still does when `Lines` is 1. With `Lines` at 3, the outer span carries "display: flex; flex-direction: column; gap: 0.5em; width: 100%;" and holds three spans styled "width: 100%;", "width: 100%;" and "width: 60%;". With `Lines` at 0 or a negative number the single bar is drawn. A count may well be computed from data that has not arrived, and showing nothing while loading would be the worse answer.

Accessibility stays simple. `aria-hidden` on the outer span covers everything inside it, so the inner bars do not need to repeat it. The root element carries the attribute in either form, and the promise that the skeleton is always hidden remains true.

The render tree needs some care with sequence numbers. The block uses its own numbers, 4 upward, instead of reusing those of the single bar, so the renderer sees two different elements when a component moves between one line and several. Inside the loop the numbers are constant on every pass, which is the usual form for repeated markup: going from three lines to five appends spans instead of confusing the comparison. The bar that used to be last simply gets its style updated.

Tests should pin down the unchanged case first: Text with no `Lines`, and Rectangle or Circle with `Lines` at 3, each render one span with the same attributes as now. After that they should cover three lines with the default and with a custom last width, `Lines` at 0, a fixed `Width` landing on the outer span only, and `Class` appearing once on the outer span and on none of the bars. When `Class` is null the outer span should have no class attribute, since the renderer leaves out null attribute values on elements.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Loading placeholder, CSS only (no JavaScript): a plain
 /// <c>&lt;span&gt;</c> with <c>width</c>/<c>height</c> set from the
-/// Width/Height parameters.
+/// Width/Height parameters. Shape Text with more than one line renders an
+/// outer <c>&lt;span&gt;</c> holding one such bar per line.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -35,7 +36,8 @@
 
 
     /// <summary>
-    /// Any CSS length (width) -- a user-input dimension, not a styling
+    /// Overall width, for a single bar and for a block of <see cref="Lines"/>
+    /// alike. Any CSS length (width) -- a user-input dimension, not a styling
     /// convention; see the type remarks.
     /// </summary>
     [Parameter]
@@ -53,8 +55,26 @@
 
 
     /// <summary>
+    /// Number of text lines to stand in for. Only shape Text uses it; any
+    /// other shape, or a value below two, renders the single bar.
+    /// </summary>
+    [Parameter]
+    public int Lines { get; set; } = 1;
+
+
+    /// <summary>
+    /// Any CSS length (width) for the last bar when there are several
+    /// <see cref="Lines"/>, so the block reads as a paragraph. A percentage is
+    /// relative to <see cref="Width"/>. Not used for a single bar.
+    /// </summary>
+    [Parameter]
+    public string LastLineWidth { get; set; } = "60%";
+
+
+    /// <summary>
     /// Extra CSS classes appended to the skeleton's own class string --
-    /// composed with, not overriding, the shape classes.
+    /// composed with, not overriding, the shape classes. With several
+    /// <see cref="Lines"/> they go on the outer element, not on each bar.
     /// </summary>
     [Parameter]
     public string? Class { get; set; }
@@ -64,12 +84,13 @@
     /// Class is composed after the shape class, so it adds to the shape styling rather than
     /// replacing it.
     /// </summary>
-    private string CssClass => string.Join(" ", new[]
-    {
-        "evvivia-skeleton",
-        $"evvivia-skeleton--{Shape.GetValue()}",
-        Class
-    }.Where(c => !string.IsNullOrWhiteSpace(c)));
+    private string CssClass => string.IsNullOrWhiteSpace(Class)
+        ? BarClass
+        : $"{BarClass} {Class}";
+
+
+    // Base and shape class only: what each bar of a multi-line block gets.
+    private string BarClass => $"evvivia-skeleton evvivia-skeleton--{Shape.GetValue()}";
 
 
     // A circle uses one size for both axes: Height when given, otherwise
@@ -84,6 +105,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (Shape == SkeletonShape.Text && Lines > 1)
+        {
+            BuildTextBlock(builder);
+            return;
+        }
+
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", CssClass);
         // For example, Circle with Width "40px" and no Height gives "height: 40px; width: 40px;".
@@ -94,4 +121,29 @@
         builder.AddAttribute(3, "aria-hidden", "true");
         builder.CloseElement();
     }
+
+
+    // The outer span takes Width, so the bars inside are sized relative to it.
+    // The flex column stacks them whatever display the skeleton class sets.
+    // Sequence numbers continue after those of the single bar.
+    private void BuildTextBlock(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", Class);
+        builder.AddAttribute(6, "style", $"display: flex; flex-direction: column; gap: 0.5em; width: {Width};");
+        // Hides the bars inside as well.
+        builder.AddAttribute(7, "aria-hidden", "true");
+
+        for (var line = 1; line <= Lines; line++)
+        {
+            var lineWidth = line == Lines ? LastLineWidth : "100%";
+
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", BarClass);
+            builder.AddAttribute(10, "style", $"width: {lineWidth};");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 }
